Generate and stop requests for the text generator compare the requested language with the site's languages letter for letter. A request for en-us on a site that has en-US therefore matches nothing and silently does no work. Such an unmatched request still goes on to the profile lookup with an empty language set, and generating still starts the shared generator. Language codes should match whatever their letter case. A request with no matching language should touch no profiles, and generating should start the generator only when it queued something. Callers should still get the current statuses back.

The root of the problem is in GetSiteProfileLanguages. For a non-blank input it asks this.Languages.Contains(language), and Contains on a list of strings is an ordinal comparison. Language codes are not case-sensitive by convention, and codes with a region part are where clients differ most: one sends en-US, another lowercases everything. The method treats those as two different languages.

Take a site whose editable languages are en-US and sv. With input en-us, the present code finds no ordinal match, skips the assignment and returns the initial empty list. Input SV goes the same way. Only en-US and sv, spelled exactly so, give a one-element list. With the new comparison, en-us gives [en-US] and SV gives [sv], while de still gives an empty list.

The second half of the problem is what happens to that empty list. Both GenerateTextAsync and StopTextGeneratorAsync pass it straight to _siteProfileRepository.GetManyAsync as the language filter. An empty filter is ambiguous: a repository can read it as "match nothing" or as "no restriction". I have to check which one this repository does. If it is the latter, a generate request for de would queue every language in the category, and a stop request for de would stop them all. The service should not depend on the answer.

Even if the repository returns nothing, generating does not end there. The loop runs zero times and then _textGenerator.StartAsync is called unconditionally with the request's ShouldPublish value. The service holds the generator as a field and its own header comment calls it shared, so a request that matched nothing can still set it running with a publish choice meant for work that does not exist. At best that is a pointless start. At worst it probably picks up something another request has queued.

So I want three things that belong together: match the language without regard to case, do no lookup when the language set is empty, and start the generator only if this request queued at least one profile. Fixing the case alone would hide the most common way into the bad path but leave the path open for a language that is really absent.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong for identifiers, because the result for letters such as i could then depend on the server's culture. Lowercasing both sides would work too, but it allocates and says less clearly what is meant. StringComparison lives in System, which the file does not import next to its other System namespaces, so that using has to be added.

It matters which spelling goes on to the repository. Passing a case-insensitive Contains overload and then returning [language] would keep the caller's spelling, and the repository lookup could then miss for the same reason Contains misses today. Filtering the list and returning its own elements hands over the spelling the site uses. For an input that already matches exactly, the element equals the input, so the result is the same one-element list as now.

Blank input keeps its meaning: every language in the set. If that set is itself empty, because no language is available to the current user, the method returns an empty list for blank input as well. The check on languages.Count therefore covers both routes to an empty set, which is why I put it in the two callers and not inside the branch for a named language.

I considered throwing for an unmatched language. It would be more explicit, but it changes the contract: today such a request completes and returns a response with statuses, and a client may rely on that. I also considered an early return with the statuses, but that would repeat the response building at the end of each method. Wrapping the lookup and the loop in a condition lets both methods fall through to the one place where the response is filled.

In GenerateTextAsync I resolve the languages where the profile lookup stands now, directly after the existing checks, so those run as before for every request, matched or not. The content issue type is still computed from input.Category.Value before the loop, so a missing category still fails in this method even when the language set is empty. In the stop method the category is read again when the statuses are fetched, so the same holds there.

To decide about starting, I keep a boolean that becomes true after EnqueueSiteProfileTaskAsync has completed for a profile. I do not test the number of content issues: a profile with zero issues is enqueued today and followed by a start, and I do not know what the generator does with such a task, so that stays. Counting the result of GetManyAsync would be an alternative, but a flag says directly what the start depends on and does not care what kind of collection comes back.

The start itself remains fire-and-forget with the same arguments, and the comment explaining that moves with it into the condition. One visible consequence remains: a generate call that matches a language but finds no profile also no longer starts the generator. I think that is right, since it follows the same rule that a request without work should not set shared work going. The header comment and the summary of GetSiteProfileLanguages both describe the old behaviour, so they need to say the new one.

Nothing changes for callers at compile time. The service is registered as scoped behind ITextGeneratorService in two builder extensions, and neither the constructor nor the public signatures move. The private method keeps its ICollection<string> return type, so what the repository receives has the same type as before.

Tests should pin a site with en-US and sv. Generating for en-us should ask the repository for exactly en-US, queue the profile and start once. Generating for de should make no repository call and no start, yet return the statuses. Stopping for SV should stop the sv profile, and stopping for de should stop nothing. A blank language should still cover both, and a matched language with no profiles should not start the generator. Because the generator is a concrete class, those tests probably need some seam or a fake of its dependencies, which I would check before writing them.

@@ -2,7 +2,9 @@
  * Implements the job operations behind the text generator endpoints on top of a shared
  * TextGenerator. Starting and stopping both resolve the site profiles for a site, a language set
  * and a single category, then act on each profile. Generating first runs two license checks, loads
- * the content issues per profile and queues them, then starts the generator without awaiting it.
+ * the content issues per profile and queues them, then starts the generator without awaiting it,
+ * provided that something was queued. When the language set is empty, starting and stopping touch
+ * no profile at all.
  * All three operations end by reading the current statuses for the site and category, so the
  * response shows the state right after the change.
  */
@@ -15,6 +17,7 @@
 using Dorvatix.CMS.AiAssistant.Extensions;
 using Dorvatix.CMS.AiAssistant.Helpers;
 using Dorvatix.CMS.AiAssistant.ServiceConnectors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -84,26 +87,46 @@
             var aiServiceConnector = await _serviceConnectorResolver.ResolveAsync();
             await _licenseValidator.EnsureBringYourOwnAiFeatureAsync(aiServiceConnector);
 
-            var siteProfiles = await _siteProfileRepository.GetManyAsync(input.SiteDefinitionId, this.GetSiteProfileLanguages(input.Language), [input.Category.Value], cancellationToken: cancellationToken);
+            // An empty set means that no available language matches the request, so no profile is
+            // looked up or queued for it.
+            var languages = this.GetSiteProfileLanguages(input.Language);
             var contentIssueType = input.Category.Value.ToContentIssueTypes();
 
-            foreach (var siteProfile in siteProfiles)
+            // The generator is shared, so a request that queued nothing must not set it running
+            // with its own publish choice.
+            var hasQueuedProfiles = false;
+
+            if (languages.Count > 0)
             {
-                // Each profile gets its own issue lookup, filtered by the category's issue types.
-                var contentIssues = await _contentIssueRepository.GetManyAsync(contentIssueType, siteProfile.Id, !input.ShouldRegenerate);
+                var siteProfiles = await _siteProfileRepository.GetManyAsync(
+                    input.SiteDefinitionId,
+                    languages,
+                    [input.Category.Value],
+                    cancellationToken: cancellationToken);
 
-                await _textGenerator.EnqueueSiteProfileTaskAsync(
-                    siteProfile,
-                    contentIssues,
-                    !input.ShouldRegenerate,
-                    saveSuggestedText: true,
-                    shouldPublish: input.ShouldPublish,
-                    isInteractive: false);
+                foreach (var siteProfile in siteProfiles)
+                {
+                    // Each profile gets its own issue lookup, filtered by the category's issue types.
+                    var contentIssues = await _contentIssueRepository.GetManyAsync(contentIssueType, siteProfile.Id, !input.ShouldRegenerate);
+
+                    await _textGenerator.EnqueueSiteProfileTaskAsync(
+                        siteProfile,
+                        contentIssues,
+                        !input.ShouldRegenerate,
+                        saveSuggestedText: true,
+                        shouldPublish: input.ShouldPublish,
+                        isInteractive: false);
+
+                    hasQueuedProfiles = true;
+                }
             }
 
-            // StartAsync is not awaited and its task is discarded, so the request returns while
-            // the generator runs and nothing here observes its completion or errors.
-            _ = _textGenerator.StartAsync(shouldPublish: input.ShouldPublish, isInteractive: false);
+            if (hasQueuedProfiles)
+            {
+                // StartAsync is not awaited and its task is discarded, so the request returns while
+                // the generator runs and nothing here observes its completion or errors.
+                _ = _textGenerator.StartAsync(shouldPublish: input.ShouldPublish, isInteractive: false);
+            }
 
             var response = new GenerateTextResponse();
             response.Data = await _textGenerator.GetStatusesAsync(input.SiteDefinitionId, [input.Category.Value]);
@@ -112,17 +135,23 @@
 
         public async Task<StopTextGeneratorResponse> StopTextGeneratorAsync(StopTextGeneratorInput input, CancellationToken cancellationToken = default)
         {
-            var siteProfiles = await _siteProfileRepository.GetManyAsync(
-                input.SiteDefinitionId,
-                this.GetSiteProfileLanguages(input.Language),
-                [input.Category.Value],
-                cancellationToken: cancellationToken);
+            var languages = this.GetSiteProfileLanguages(input.Language);
 
-            foreach (var siteProfile in siteProfiles)
+            // As when generating, an empty language set selects no profile.
+            if (languages.Count > 0)
             {
-                // Stop is called synchronously for each profile before statuses are read, so the
-                // response reflects the stop requests.
-                _textGenerator.Stop(siteProfile);
+                var siteProfiles = await _siteProfileRepository.GetManyAsync(
+                    input.SiteDefinitionId,
+                    languages,
+                    [input.Category.Value],
+                    cancellationToken: cancellationToken);
+
+                foreach (var siteProfile in siteProfiles)
+                {
+                    // Stop is called synchronously for each profile before statuses are read, so
+                    // the response reflects the stop requests.
+                    _textGenerator.Stop(siteProfile);
+                }
             }
 
             var response = new StopTextGeneratorResponse();
@@ -132,23 +161,22 @@
 
         /// <summary>
         /// Blank input means every editable enabled language, a language in that set means just
-        /// that one, and any other value gives an empty list. With editable languages en and sv,
-        /// input sv yields [sv] and input de yields [].
+        /// that one whatever its letter case, and any other value gives an empty list. The result
+        /// always carries the site's own spelling. With editable languages en-US and sv, input
+        /// en-us yields [en-US], input SV yields [sv] and input de yields [].
         /// </summary>
         private ICollection<string> GetSiteProfileLanguages(string? language)
         {
-            var languages = new List<string>();
+            var languages = this.Languages;
 
             if (string.IsNullOrWhiteSpace(language))
             {
-                languages = this.Languages;
-            }
-            else if (this.Languages.Contains(language))
-            {
-                languages = [language];
+                return languages;
             }
 
-            return languages;
+            return languages
+                .Where(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
     }
 }
